The player search by nickname or short ID shows only the users in the first list the server returns. Matches in any further list are silently dropped, although the reported total still comes straight from the server, so the rows can fall short of it. Whoever sets up the search should be able to ask for the users of every returned list. Existing setups must keep today's rows, totals and failures unless they ask for this.

Find takes the first result object from the loaded reply and builds its rows from objects.UsersLists.First().Users. The comment above that code says outright that further lists are ignored. The total handed to OnFound and to the returned FindObjects is objects.TotalCount, which is not derived from the rows. When a reply spreads its matches over several lists, the caller gets some of the players and no sign of which ones were left out.

Take a reply whose lists hold A and B, then C, with a TotalCount of 3. Today the rows are A and B next to a total of 3. With the new choice switched on, the rows are A, B and C, still with a total of 3. With it left off, the result is A and B with 3, exactly as now.

I make this a choice at construction and not a new fixed behaviour. I do not know why only the first list was read, and the server may well use later lists for something a given screen does not want. The face and the statuses are already settled in the constructor and kept in readonly fields, so a flag belongs beside them. A second argument on Find would suit less well, since the class implements IFindSingleObjectService and code holding that interface probably calls Find with just a mask. BaseReserveSlotMachineService constructs this class directly, so the flag comes last and defaults to false, and that construction keeps compiling and behaving as it does.

For the rows, the flag picks between SelectMany over all the lists and the present First().Users, and a single Select and ToList then maps whichever was picked. Order follows the server: list by list, and within each list as sent. I do not remove duplicates. Nothing here shows which field identifies a player, and quietly dropping rows would be a guess; if the server can repeat someone across lists, that still has to be checked before a screen turns the flag on. TotalCount also passes through untouched, because it may count more matches than the reply carries.

The edge case worth settling is a result object whose UsersLists is empty. Today First() throws InvalidOperationException, and the default path has to go on doing so. With every list requested there is simply nothing to join, so the outcome is a successful one with an empty row list and the server's total. That seems the honest reading of such a reply, and I state it in the comment so the two paths are not mistaken for each other. The summary at the top of the source also speaks only of the first list, so it has to mention the choice too.

A test should feed a two-list reply through both settings and check the rows, their order and the total, both in the returned value and in what OnFound receives. A second one should use an empty UsersLists and pin the exception by default and the empty success when all lists are wanted.

@@ -1,7 +1,8 @@
 /*
  * Runs a nickname-or-short-id player search against the server for the single-object finder. Find
  * wraps the mask in request args and awaits the GET_PLAYER_BY_NICK_NAME_OR_SHORT_ID call. It then
- * maps the users of the first returned list to display rows. Each outcome is both returned and
+ * maps the users of the first returned list to display rows, or the users of every returned list
+ * if the service was constructed to include them all. Each outcome is both returned and
  * raised through OnFound, so subscribers and awaiting callers see the same result.
  */
 using System;
@@ -17,11 +18,21 @@
         readonly IServer server;
         readonly string face;
         readonly IReadOnlyList<BLBaseGUID> playerStatuses;
+        readonly bool includeAllLists;
 
-        public FindUserByNicknameShortIdService(IReadOnlyList<BLBaseGUID> playerStatuses, string face, IServer server) {
+        /// <param name="playerStatuses">Player statuses sent with every search.</param>
+        /// <param name="face">Face sent with every search.</param>
+        /// <param name="server">Server that runs the search.</param>
+        /// <param name="includeAllLists">
+        /// True to return the users of every list in the reply, false to return only those of the
+        /// first list. The total is the server's own count in both cases.
+        /// </param>
+        public FindUserByNicknameShortIdService(IReadOnlyList<BLBaseGUID> playerStatuses, string face, IServer server,
+            bool includeAllLists = false) {
             this.server = server;
             this.face = face;
             this.playerStatuses = playerStatuses;
+            this.includeAllLists = includeAllLists;
         }
 
         /// <summary>
@@ -32,11 +43,15 @@
         public async Task<FindObjects<FoundUserByNicknameOrShortIdRow>> Find(string mask) {
             var args = new BLGetPlayerByNicknameOrShortIdArgs(mask, face, playerStatuses);
             var eventArgs = await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.GET_PLAYER_BY_NICK_NAME_OR_SHORT_ID, server, new object[] { args.CreateTransport() }, typeof(BLGetPlayerByNickNameOrShortIdResult));
-            // Only the first result object and the first of its user lists are used; any further
-            // lists are ignored. First() throws if UsersLists is empty.
+            // Only the first result object is used. By default only the first of its user lists is
+            // read, and First() throws if UsersLists is empty. With includeAllLists the lists are
+            // joined in server order without removing repeats, and an empty UsersLists gives no rows.
             if (eventArgs.IsLoaded && eventArgs.Objects.Count > 0) {
                 var objects = eventArgs.Objects.Cast<BLGetPlayerByNickNameOrShortIdResult>().First();
-                var rows = objects.UsersLists.First().Users.Select(user => new FoundUserByNicknameOrShortIdRow(user)).ToList();
+                var users = includeAllLists
+                    ? objects.UsersLists.SelectMany(list => list.Users)
+                    : objects.UsersLists.First().Users;
+                var rows = users.Select(user => new FoundUserByNicknameOrShortIdRow(user)).ToList();
 
                 OnFound?.Invoke(true, objects.TotalCount, rows);
                 return new FindObjects<FoundUserByNicknameOrShortIdRow>(rows, objects.TotalCount);
